The test for the page restricted to the Abcd buffer option covers two opposite outcomes in one body and picks between them with a flag, so its name describes only the refusal. The repository setup is also repeated from the test above it. Each outcome should read as its own straightforward test, with the shared setup stated once and every present check kept.

PageRestrictedToOtherBufferOptionsIsRefused is a theory with two rows, and each row carries a buffer option and a boolean called refused. The body builds a repository from Definition and then branches: when refused is true it expects a ConfigurationErrorsException, otherwise it compares the returned section key. The two rows therefore share no assertion at all, only the arrangement. The boolean is not an input to the code under test; it merely selects which half of the body runs, and a reader has to match rows to branches to learn what is being checked. The name is also only half true, since the Abcd row is about a page that resolves.

I split the theory into two facts. A theory earns its place when the same assertion holds over several values, and here each branch has exactly one. Keeping a single theory with an expected key that is null for the refused case would drop the boolean but keep the branch, so it solves nothing. The refusal keeps the existing test name, which fits it exactly, and the successful lookup gets a name of its own that says the page resolves for its option.

The split would leave the same repository construction in three tests, as ToolDefinitionTurnsIntoPagesOfSequence already opens with it. I move it into a small private static method that takes no arguments, because all of these tests read the same Definition. An instance field would also work, as xUnit creates a new test class object for each test, but that relies on the reader knowing this. It would also build a repository for tests that never touch one. A method call keeps the arrangement visible in each test and plainly gives each a fresh object.

Taking the two rows in turn: with Abcd and false, the present body skips the throw check and expects "ONLY4BUFFERS:BUFFEROPTIONS=ABCD" from GetPageSectionKey for "Only4Buffers". Afterwards the first fact makes that same call with BufferSelectorOption.Abcd and compares against the same string, with no condition in between. With Ab and true, the present body expects ConfigurationErrorsException from the lookup. Afterwards the second fact passes BufferSelectorOption.Ab and expects the same exception type. Assert.Throws accepts only that exact type, so the check is as strict as before.

What must stay pinned down is the pair: the restricted page is found for its matching option, with its key upper-cased, and is refused for another. Neither half is enough alone, since a lookup that always throws would satisfy the refusal and one that never checks the option would satisfy the success. The one comment covering both outcomes has to be divided too, so that each fact explains only its own. The visible effect is in the test listing, where two parameterised cases become two separately named tests; anything selecting the old cases by their argument values, which is unlikely, would need the new names.

@@ -38,10 +38,18 @@
             "[Only4Buffers:BufferOptions=Abcd]\r\n" +
             "type=Text\r\n";
 
+        /// <summary>
+        /// A fresh repository over <see cref="Definition"/>.
+        /// </summary>
+        private static IniConfigurationRepository CreateRepository()
+        {
+            return new IniConfigurationRepository(new IniParser(), Definition);
+        }
+
         [Fact]
         public void ToolDefinitionTurnsIntoPagesOfSequence()
         {
-            var repository = new IniConfigurationRepository(new IniParser(), Definition);
+            var repository = CreateRepository();
 
             // A sequence's pages come from its PageN entries.
             var pages = repository.GetAllPages("DlgSeqMain");
@@ -57,19 +65,22 @@
             Assert.Equal(BufferPosition.B, page.FinalBufferPosition);
         }
 
-        [Theory]
-        [InlineData(BufferSelectorOption.Abcd, false)]
-        [InlineData(BufferSelectorOption.Ab, true)]
-        public void PageRestrictedToOtherBufferOptionsIsRefused(BufferSelectorOption option, bool refused)
+        [Fact]
+        public void PageRestrictedToABufferOptionResolvesForThatOption()
         {
-            var repository = new IniConfigurationRepository(new IniParser(), Definition);
+            var repository = CreateRepository();
 
-            // Section keys come back upper-cased; the restricted page resolves for its matching
-            // Abcd option and throws for Ab.
-            if (refused)
-                Assert.Throws<ConfigurationErrorsException>(() => repository.GetPageSectionKey("Only4Buffers", option));
-            else
-                Assert.Equal("ONLY4BUFFERS:BUFFEROPTIONS=ABCD", repository.GetPageSectionKey("Only4Buffers", option));
+            // Section keys come back upper-cased, including the restriction.
+            Assert.Equal("ONLY4BUFFERS:BUFFEROPTIONS=ABCD", repository.GetPageSectionKey("Only4Buffers", BufferSelectorOption.Abcd));
+        }
+
+        [Fact]
+        public void PageRestrictedToOtherBufferOptionsIsRefused()
+        {
+            var repository = CreateRepository();
+
+            // The page is restricted to Abcd, so looking it up for Ab throws.
+            Assert.Throws<ConfigurationErrorsException>(() => repository.GetPageSectionKey("Only4Buffers", BufferSelectorOption.Ab));
         }
 
         [Theory]
